When one process has two copies of the same SQL Server client loaded, for instance in a plug-in host, the first copy registered is handed to every bulk operation, even one registered with the other copy. Parameter code then works with types from the wrong assembly. A caller registering an assembly should be able to say that it is for that operation only: the operation then gets its own copy back, other operations are unaffected, and the choice can be dropped again. Existing registrations must behave exactly as they do now, and nothing may keep finished operations alive.

RegisterAssembly takes a bulk operation and an assembly, but it treats the two very differently. The operation receives context flags of its own, while the assembly goes into a static field shared by the whole process. The field is written only when it is null, so the first copy of each client wins and every later one is ignored without any signal to the caller.

GetSqlAssembly completes the picture. It asks the operation's context which client is in use, and then returns the shared field for that client, scanning the loaded assemblies by name only if the field is still empty. Nothing in that path asks which assembly this particular operation was registered with. The information was available at registration and is gone by the time it is needed.

With a single copy of each client in memory this is harmless, because the shared field and the operation's assembly are the same object. It goes wrong when two copies with the same simple name are loaded, which a host that isolates plug-ins can easily produce. Types from the two copies are distinct to the runtime even when their full names match, so a cast or a reflected property setter built from one copy does not accept an object from the other.

Suppose copy A is version 5.1 of Microsoft.Data.SqlClient and copy B is version 5.2. Operation one registers A, then operation two registers B. Under the present lines the field holds A after the first call, the null check fails on the second, and GetSqlAssembly for operation two returns A. If operation two asks for its own assembly under the new lines, B goes into a slot belonging to that operation, and the getter returns B for it and still returns A for operation one.

The parameter setters fetch their type assembly through GetSqlAssembly with the bulk operation in hand, so the operation is already available where the choice matters and that call needs no change. What I still have to check is whether those setters build their delegates once for the process. If they do, they probably need to be keyed by assembly before two copies can be fully used side by side; this change gives them the right assembly to start from.

The simplest remedy would be to let the latest registration overwrite the shared field. That only moves the fault: operation one would begin to receive B as soon as operation two registered, and the answer would depend on how the two interleave. Always remembering the assembly per operation would be more correct, but it would change what existing callers receive, and I want that to be a deliberate choice. So I make it an option at the point of registration.

The two-argument RegisterAssembly keeps its signature and passes false to a new overload with a forOperationOnly parameter. I use an overload and not an optional parameter so that the existing method remains a method in its own right, which matters to anything already bound to it. With false, the flags are set in the same order and the same null checks guard the same fields, so a present call has the same effect as before.

With true, the assembly goes only to the operation and the shared field is left alone. I considered filling an empty shared field as well, but then a plug-in that happens to run first would hand its private copy to everyone else, which is precisely the leak this option is meant to stop. The consequence is that another operation with nothing registered still falls through to the name scan, and with two copies loaded SingleOrDefault still throws there. That is the present behaviour for an unregistered lookup, and I leave it as it is.

The per-operation record has to live somewhere. The context would be a natural home, but its definition belongs to another part of the program and this need can be met within this class. An ordinary static dictionary keyed by operation would keep every operation alive for the life of the process. ConditionalWeakTable fits better: it compares keys by reference, holds them weakly and is safe for concurrent use. The stored value refers only to assemblies, never back to the operation, and the cost is one extra using directive.

Each record has two slots, one per client, matching the two shared fields. A single slot would be wrong if an operation is registered first with System.Data.SqlClient and later with Microsoft.Data.SqlClient, because the getter chooses by context and could then return an assembly for the other client. With two slots, the branch for a client reads only that client's slot, and if it is empty the lookup continues to the shared field and the scan.

Repeated registration needs a clear rule. A second own-only registration for the same client replaces the first, since the caller is stating a new choice for that operation. An ordinary registration afterwards does not clear the own copy. Library code probably registers a connection's assembly as a matter of routine, and if that undid the explicit choice the option would be fragile and dependent on call order.

Because the ordinary call does not clear the choice, an operation reused with a different connection needs another way back. ReleaseOperationAssemblies removes the operation's record and reports whether there was one. It does not touch the context flags, because registration never resets them either and they describe the connection, not the origin of the assembly. After release, the getter uses the shared field, or scans if that is empty.

In GetSqlAssembly I do the own-copy lookup inside each branch, after the context has been consulted. ConditionalWeakTable rejects a null key with an argument exception, so looking there first would change the exception type for a null operation. Keeping the context access first leaves that failure as it is. An operation that never used the option simply has no record, and its lookup proceeds to the same expression as today.

A test should load two copies under one simple name and pin the A and B example in both registration orders, confirming that an ordinary registration of B still yields A once A is shared. It should also check that an own-only registration leaves the shared result for other operations unchanged, that it survives a later ordinary registration, that releasing returns true once and then false, and that each client's slot is independent. Since the shared fields are static, each case needs a fresh process or its fields reset through reflection.

@@ -5,10 +5,14 @@
  * context. GetSqlAssembly then uses that context to choose between the two SQL client caches. A
  * lookup that finds nothing leaves its field null, so the scan repeats on each later call. Nothing
  * here loads an assembly; only ones already in memory are found.
+ *
+ * A SQL client assembly can also be registered for one operation only. It is then kept apart from
+ * the shared caches and takes precedence over them for that operation.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Z.BulkOperations;
 
 internal class ProviderAssemblies
@@ -21,20 +25,40 @@
     /// </summary>
     public static void RegisterAssembly(BulkOperation bulkOperation, Assembly assembly)
     {
+        RegisterAssembly(bulkOperation, assembly, false);
+    }
+
+    /// <summary>
+    /// Sets the same context flags as the two-argument form. When forOperationOnly is true, the
+    /// assembly is recorded for this operation alone and the shared fields are left untouched, so
+    /// processes that load several copies of one client can give each operation its own copy. A
+    /// later call with true replaces the operation's copy for that client; a later call with false
+    /// leaves it in place.
+    /// </summary>
+    public static void RegisterAssembly(BulkOperation bulkOperation, Assembly assembly, bool forOperationOnly)
+    {
         bulkOperation.Context.IsMicrosoftSqlConnection = true;
 
         if (assembly.GetName().Name == "Microsoft.Data.SqlClient")
         {
             bulkOperation.Context.IsMicrosoftSqlClientConnection = true;
 
-            if (microsoftDataSqlClientAssembly == null)
+            if (forOperationOnly)
+            {
+                operationAssemblies.GetOrCreateValue(bulkOperation).MicrosoftDataSqlClient = assembly;
+            }
+            else if (microsoftDataSqlClientAssembly == null)
             {
                 microsoftDataSqlClientAssembly = assembly;
             }
         }
         else
         {
-            if (systemDataSqlClientAssembly == null)
+            if (forOperationOnly)
+            {
+                operationAssemblies.GetOrCreateValue(bulkOperation).SystemDataSqlClient = assembly;
+            }
+            else if (systemDataSqlClientAssembly == null)
             {
                 systemDataSqlClientAssembly = assembly;
             }
@@ -48,12 +72,58 @@
     private static Assembly systemDataSqlClientAssembly;
     private static Assembly microsoftDataSqlClientAssembly;
 
+    /// <summary>
+    /// Assemblies registered for one operation only. The table holds its keys weakly, so an entry
+    /// goes away with its operation and does not keep it alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<BulkOperation, OperationSqlAssemblies> operationAssemblies = new ConditionalWeakTable<BulkOperation, OperationSqlAssemblies>();
+
+    /// <summary>
+    /// One slot per SQL client, matching the two shared fields.
+    /// </summary>
+    private class OperationSqlAssemblies
+    {
+        public Assembly SystemDataSqlClient;
+        public Assembly MicrosoftDataSqlClient;
+    }
+
+    /// <summary>
+    /// Returns the operation's own assembly for the given client, or null when it has none.
+    /// </summary>
+    private static Assembly FindOperationAssembly(BulkOperation bulkOperation, bool microsoftClient)
+    {
+        OperationSqlAssemblies assemblies;
+
+        if (!operationAssemblies.TryGetValue(bulkOperation, out assemblies))
+        {
+            return null;
+        }
+
+        return microsoftClient ? assemblies.MicrosoftDataSqlClient : assemblies.SystemDataSqlClient;
+    }
+
+    /// <summary>
+    /// Drops the assemblies registered for this operation only, so that it uses the shared ones
+    /// again. The context flags stay as they are. Returns false when there was nothing to drop.
+    /// </summary>
+    public static bool ReleaseOperationAssemblies(BulkOperation bulkOperation)
+    {
+        return operationAssemblies.Remove(bulkOperation);
+    }
+
     public static Assembly GetSqlAssembly(BulkOperation bulkOperation)
     {
-        // The context decides which client is in use. The matching field is filled by
+        // The context decides which client is in use. An assembly registered for this operation
+        // only comes first. Otherwise the matching shared field is used, filled by
         // RegisterAssembly or, failing that, by a name scan.
         if (bulkOperation.Context.UsesMicrosoftSqlClient(bulkOperation))
         {
+            var operationAssembly = FindOperationAssembly(bulkOperation, true);
+            if (operationAssembly != null)
+            {
+                return operationAssembly;
+            }
+
             // If the scan finds nothing, null is both returned and stored, so the next call scans
             // again. SingleOrDefault throws InvalidOperationException when two loaded assemblies
             // share the name.
@@ -61,6 +131,12 @@
         }
         else
         {
+            var operationAssembly = FindOperationAssembly(bulkOperation, false);
+            if (operationAssembly != null)
+            {
+                return operationAssembly;
+            }
+
             return systemDataSqlClientAssembly ?? (systemDataSqlClientAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(a => a.GetName().Name == "System.Data.SqlClient"));
         }
     }
